Comparing an Animatable wrapper with an IInterfaceServer that is implemented on the plugin side can give the wrong answer. Conversion to native treats classes derived from Implemented specially and takes their raw native address, but the equality check ignores that distinction and only looks at what Implementation exposes. The same plugin object can therefore be passed to native code under one address and compared under another, or under none. Equality should use the address that conversion uses for such objects, so that a wrapper around a plugin's native object is recognised as that object. Ordinary wrappers must compare and convert as they do today.

Two members here have to know which native address stands behind a managed object. __ConvertToUnmanaged answers null for null, then asks whether the runtime type derives from Implemented, and only otherwise goes through Implementation. Equals for IInterfaceServer answers false for null and then goes straight to Implementation, reading NativePointer if that object happens to be an INativeObject. The Implemented question is never asked there, and that is the cause of the problem.

The consequence is that equality can disagree with conversion. The comment in Equals says equality means the same native address, but for a plugin-side object the address that reaches native code comes from Module1.__ConvertToUnmanagedRawImplemented, not from NativePointer. Whether Implementation on such an object yields a usable NativePointer depends on the plugin classes, which I have to check; the separate branch in the converter suggests that it is probably not dependable. If the cast to INativeObject fails, the right side of the comparison is null and the result is false whatever the real address is.

Take a wrapper whose native pointer is 0x5000 and a plugin object whose raw address is also 0x5000, with an Implementation that is not an INativeObject. Today Equals compares 0x5000 with null and returns false, although converting that plugin object gives exactly 0x5000. With the new lines the Implemented test succeeds, the raw address 0x5000 is compared with unmanaged(), and the result is true. If the plugin object's raw address is 0x6000 instead, the new comparison returns false, as it should.

For a contrasting input, take the same wrapper and an ordinary wrapper whose NativePointer is 0x7000. It does not derive from Implemented, so the new check declines it and the existing NativePointer comparison runs: false before and false after. With a NativePointer of 0x5000 it is true both times. Null still returns false before anything else is looked at.

I could paste the type test into Equals, but a second copy of a rule is how two members like these can drift apart. I prefer one private helper, __TryGetImplementedAddress, which reports whether the object derives from Implemented and gives its raw address. The converter calls it and falls back to its IUnmanagedContainerAnimatable path, and Equals calls it and falls back to NativePointer. Calling __ConvertToUnmanaged from Equals is not an option, because it takes an IAnimatable and the argument here is only known to be an IInterfaceServer.

The fallbacks themselves stay separate on purpose. The converter casts Implementation hard and fails loudly if it is the wrong kind of object, while Equals uses a soft cast and simply answers false. Merging those would either make comparison throw or make conversion quietly return null, and neither is wanted. The helper therefore covers only the part the two share. It is private and static, so the wrapper classes that derive from Animatable gain no new member to deal with, and the converter keeps its signature for code such as the IRotWindup lookup that calls it by type name.

One edge is worth stating. When the object derives from Implemented, its raw address is final: Equals does not go on to try NativePointer if the two differ. A fallback there could report equality with an address that conversion would never hand out, which is the inconsistency I want gone. It also remains to be checked that asking for the raw address during a comparison has no side effect on a plugin object that has no native counterpart yet.

A test should pin down that a wrapper built around the address obtained by converting a plugin object equals that plugin object, and that a wrapper around a different address does not. It should also cover two ordinary wrappers over one address, two over different addresses, and null. The reverse comparison, started from the plugin object, belongs to the plugin classes and probably needs its own look. The header comment describes the conversion rule, so it should now mention that equality shares the Implemented step.

@@ -2,7 +2,8 @@
  * Extends the Noncopyable wrapper for native Animatable objects and adds typed accessors that hand
  * out the same native address as Animatable or InterfaceServer pointers. __ConvertToUnmanaged
  * hides the base converter and applies the same rule: null, then an Implemented subclass, then the
- * IUnmanagedContainerAnimatable exposed through Implementation.
+ * IUnmanagedContainerAnimatable exposed through Implementation. Equals(IInterfaceServer) shares the
+ * Implemented step, so comparison and conversion agree on the address of a plugin-side object.
  */
 namespace Autodesk.Max.Wrappers {
     #nullable enable
@@ -28,16 +29,28 @@
             else
             {
                 void* Result;
-                if (managed.GetType().IsSubclassOf(typeof(Autodesk.Max.Plugins.Implemented)))
-                {
-                    Result = ((Module1.__ConvertToUnmanagedRawImplemented(((Autodesk.Max.Plugins.Implemented)(managed)))));
-                }
-                else
+                if (!__TryGetImplementedAddress(managed, out Result))
                 {
                     Result = ((((IUnmanagedContainerAnimatable)(((managed)).Implementation)).unmanagedAnimatable()));
                 }
                 return ((global::Animatable*)(Result));
             }
+        }
+
+        /// <summary>
+        /// Gives the raw native address of an object whose class derives from Implemented. Returns
+        /// false, with a null address, for any other object; the caller then has to go through
+        /// Implementation.
+        /// </summary>
+        private static bool __TryGetImplementedAddress(object managed, out void* address)
+        {
+            if (managed.GetType().IsSubclassOf(typeof(Autodesk.Max.Plugins.Implemented)))
+            {
+                address = Module1.__ConvertToUnmanagedRawImplemented((Autodesk.Max.Plugins.Implemented)managed);
+                return true;
+            }
+            address = null;
+            return false;
         }
 
         public virtual global::Animatable* unmanagedAnimatable()
@@ -60,7 +73,13 @@
         {
             if (other == null)
                 return false;
-            // Uses the base native pointer, so equality still means the same native address.
+            // An Implemented subclass is compared by the address that __ConvertToUnmanaged hands out
+            // for it; what its Implementation exposes is not consulted.
+            void* implementedAddress;
+            if (__TryGetImplementedAddress(other, out implementedAddress))
+                return implementedAddress == unmanaged();
+            // Any other object uses the base native pointer, so equality still means the same
+            // native address.
             return base.NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
         }
     }
